When an exporter supplies more than one custom options panel, the connection settings dialog stacks them all on the one Custom Options page, so they cover each other and only one can be used. Pressing OK with an invalid panel also leaves whichever page is open in front, even when the problem lies elsewhere. Every custom options panel should be reachable on its own page, with numbered titles when there are several, and a refused OK should bring the offending page forward. Dialogs with one panel should look as they do today, and what OK stores must not change.

The exporter hands back a sequence of custom options panels from GetCustomOptionsPanels, and the loop over it is written as if any number could arrive. The page handling is not. There is one tabPageCustom, created in InitializeComponent, and every pass through the loop asks the tab control to add that same page, then docks the current panel into it with DockStyle.Fill. For one panel this is right. For two or more, the code accepts the panels but gives the user no way to work with them all.

With two panels, the present lines call TabPages.Add twice with the same tabPageCustom object and put both panels on it. Two controls with Fill docking on one parent get the same rectangle, so they overlap completely, and Windows Forms keeps the earlier child in front. The second panel is there, holds values and takes part in validation, but the user cannot see it. Adding a page that the tab control already has is not a sensible request either, and at best it yields a second tab that leads to the same content.

The Closing handler makes this worse. When IsValid returns false for a panel, it sets e.Cancel to true and returns, and nothing in those branches touches the selected tab. If the hidden second panel is the invalid one, the dialog refuses to close and the user has no route to the field that needs correcting. Even with one custom panel there is a milder form of the problem: the invalid panel can be on Custom Options while General is in front, and the dialog simply stays open on General.

These belong together. A page per panel makes every panel reachable, and showing the right page after a failed check tells the user which one to go to. Doing only the first would leave people hunting through a row of numbered tabs after a refused OK. Doing only the second could not help, because selecting a page that holds two overlapping panels still shows the front one. So I treat page ownership and the reaction to failure as a single piece of work.

For the pages, I collect the panels first and build the tabs afterwards. The title depends on how many panels there are, and I do not want to assume that the value returned by GetCustomOptionsPanels offers a count; the present code only enumerates it. The list _panelCustomOptions does have a Count, so once the loop has filled it, AddCustomOptionsPages can walk it by index. The order of the list is the order in which the exporter returned the panels, and the tabs follow it.

With exactly one panel, the page keeps the name tabPageCustom, the title "Custom Options", location 4, 22, size 648 by 302 and a TabIndex of 1, which are the values InitializeComponent sets now. With two panels, the titles become "Custom Options 1" and "Custom Options 2", the names tabPageCustom1 and tabPageCustom2, and the tab indexes 1 and 2. Numbering a lone page would change every ordinary dialog for no gain, so the suffix appears only when the count is above one.

A title taken from the panel itself would read better than a number. I do not know of a caption on CustomOptionsWizardPanel that is certain to be filled in, and a blank or internal name on a tab would be worse than a plain number. If the panel type does turn out to carry a proper display title, CreateCustomOptionsPage is the one place that would have to use it. Until that is checked, numbers are honest and always available.

I also consider keeping a single page and laying the panels out beneath each other in a scrolling area. That would avoid new tabs, but the panels are docked to fill a page today, so they are probably drawn for a full page, and stacking them would need a height for each that nothing here supplies. Separate pages keep the Fill docking as it is, and each panel still has a page to itself, as a lone panel has now.

Since the pages now depend on the exporter, tabPageCustom no longer makes sense as a field or as designer setup. I take it out of both and create the pages in ordinary code. I keep the order of operations the loop uses now: the page joins the tab control first, then the panel is docked and placed on it. An exporter that returns no panels still gets no custom page, because the loop in AddCustomOptionsPages then has nothing to visit.

To show the right page, I could hold a second collection that maps panels to pages. That would be one more thing to keep in step, when the control tree already has the answer: each custom panel is a direct child of its page. ShowPanelPage therefore reads the panel's Parent and makes it the SelectedTab. The same call serves _panelConnection, provided that panel sits directly on the General page; the cast depends on it, so it is worth confirming.

The page is selected after IsValid has returned false, not before each check. Selecting first would make the dialog flick through every valid page on each successful OK. The price is that if IsValid shows a message of its own, which it probably does, the message appears over the old page and the switch follows when it is dismissed. I accept that. Checking still stops at the first failure, so when several panels are invalid, the first in tab order comes forward.

One limit stays in place on purpose. On OK, only the first custom panel's parameters go back into the exporter, as the comment at the top of the file says. Whether later panels share one options object with the first, or each return their own, depends on the exporters and has to be checked there. Writing back each panel's result in turn could let the last one overwrite the rest. So I leave that rule alone and keep it stated, which also means that nothing stored differs from today.

The caller builds the dialog from the first root item's stored options, connection string, user name and password, and afterwards reads Username, Password, Connection and CustomOptionsData back into that item. None of those members changes its name, type or result, and the constructor takes the same arguments. The visible differences are confined to the tabs: numbered pages when there are several custom panels, and a change of selected page when OK is refused.

A test should use a stub exporter with two panels and check that there are two distinct custom pages, each with exactly one panel, titled "Custom Options 1" and "Custom Options 2". Then, with another page in front and only the second panel invalid, closing with OK should be cancelled and the second page should be selected; under the present lines the selection does not move. A stub with one panel should give a single page titled "Custom Options", and a stub with none should give no custom page.

@@ -1,11 +1,12 @@
 /*
- * A dialog that edits an exporter's connection string, credentials and custom options. Both tab
- * pages are created detached from the TabControl. The constructor adds the General tab only when
- * the exporter supports remote access or requires authentication, and adds the Custom Options tab
- * for the panels the exporter builds from its current options. When the dialog closes with OK, the
- * Closing handler validates every panel and copies the first custom panel's parameters back into
- * the exporter. Callers read Connection, Username, Password and CustomOptionsData after the dialog
- * has closed.
+ * A dialog that edits an exporter's connection string, credentials and custom options. The General
+ * tab page is created detached from the TabControl, and the constructor adds it only when the
+ * exporter supports remote access or requires authentication. Each custom options panel that the
+ * exporter builds from its current options gets a tab page of its own. When the dialog closes with
+ * OK, the Closing handler validates the panels in tab order and brings the page of the first
+ * invalid one to the front. Once all are valid, it copies the first custom panel's parameters back
+ * into the exporter. Callers read Connection, Username, Password and CustomOptionsData after the
+ * dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,6 @@
         private Button buttonCancel;
         private Button buttonOK;
         private TabPage tabPageGeneral;
-        private TabPage tabPageCustom;
 
         private Container components;
         /// <summary>
@@ -67,16 +67,66 @@
 
                 // Add custom options panels
                 var optionsWizardPanels = _exporter.GetCustomOptionsPanels(_exporter.CustomOptions);
-                // Each panel is kept for validation and docked into the one Custom Options page;
-                // the options data is assigned just before so the panels are built from it.
+                // The options data is assigned just before so the panels are built from it. Each
+                // panel is kept for validation; the pages are added afterwards because their
+                // titles depend on the number of panels.
                 foreach (CustomOptionsWizardPanel customOptionsWizardPanel in optionsWizardPanels)
                 {
-                    tabControl1.TabPages.Add(tabPageCustom);
                     _panelCustomOptions.Add(customOptionsWizardPanel);
-                    customOptionsWizardPanel.Dock = DockStyle.Fill;
-                    tabPageCustom.Controls.Add(customOptionsWizardPanel);
-                }
-            }
+                }
+
+                AddCustomOptionsPages();
+            }
+        }
+
+        /// <summary>
+        /// Adds one tab page per custom options panel, in the order the exporter returned them.
+        /// </summary>
+        private void AddCustomOptionsPages()
+        {
+            for (int index = 0; index < _panelCustomOptions.Count; index++)
+            {
+                CustomOptionsWizardPanel customOptionsWizardPanel = _panelCustomOptions[index];
+                TabPage page = CreateCustomOptionsPage(index);
+
+                tabControl1.TabPages.Add(page);
+                customOptionsWizardPanel.Dock = DockStyle.Fill;
+                page.Controls.Add(customOptionsWizardPanel);
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty page for the custom options panel at the given index. A single panel
+        /// gets the plain title; several panels get numbered titles so their pages can be told
+        /// apart.
+        /// </summary>
+        private TabPage CreateCustomOptionsPage(int index)
+        {
+            String name = "tabPageCustom";
+            String title = "Custom Options";
+            if (_panelCustomOptions.Count > 1)
+            {
+                name += (index + 1);
+                title += " " + (index + 1);
+            }
+
+            TabPage page = new TabPage();
+            page.Location = new Point(4, 22);
+            page.Name = name;
+            page.Size = new Size(648, 302);
+            // The General page has tab index 0
+            page.TabIndex = index + 1;
+            page.Text = title;
+            return page;
+        }
+
+        /// <summary>
+        /// Brings the tab page that holds the given panel to the front. Every panel of this dialog
+        /// is a direct child of its page.
+        /// </summary>
+        private void ShowPanelPage(Control panel)
+        {
+            tabControl1.SelectedTab = (TabPage)panel.Parent;
         }
 
         protected override void Dispose(bool disposing)
@@ -105,7 +155,6 @@
             buttonOK = new System.Windows.Forms.Button();
 
             tabPageGeneral = new TabPage();
-            tabPageCustom = new TabPage();
 
             SuspendLayout();
 
@@ -143,12 +192,6 @@
             tabPageGeneral.TabIndex = 0;
             tabPageGeneral.Text = "General";
 
-            tabPageCustom.Location = new System.Drawing.Point(4, 22);
-            tabPageCustom.Name = "tabPageCustom";
-            tabPageCustom.Size = new System.Drawing.Size(648, 302);
-            tabPageCustom.TabIndex = 1;
-            tabPageCustom.Text = "Custom Options";
-
             // ConnectionSettingsForm
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             ClientSize = new System.Drawing.Size(524, 350);
@@ -250,7 +293,8 @@
                     if (_panelConnection.IsValid() == false)
                     {
                         // Cancelling the Closing event keeps the dialog open so the user can
-                        // correct the invalid panel.
+                        // correct the invalid panel, whose page is brought to the front first.
+                        ShowPanelPage(_panelConnection);
                         e.Cancel = true;
                         return;
                     }
@@ -262,6 +306,7 @@
                     {
                         if (customOptionsWizardPanel.IsValid() == false)
                         {
+                            ShowPanelPage(customOptionsWizardPanel);
                             e.Cancel = true;
                             return;
                         }
